The crash-record test only ever has one record in the registry, so it cannot tell whether clearing a record by its ErrorID touches only that record. A second, separate crash record should survive clearing the first. It should then be removable on its own.

The crash-record test writes one exception and attaches an operation text to it by passing the same ErrorID by ref. It reads the "AppErr_" value under the key named by ErrFilesKeyName and checks the two files. It then calls ClearAppExceptionErrors(ErrorID) and checks that the files and the value are gone. With only one record present, an implementation that wipes every "AppErr_" value, or deletes every file in the error folder, would pass just as well. On a real machine several crashes can pile up before anyone clears them, so each record has to be cleared independently.

I keep this inside the existing test and do not write a separate one. The registry key and the live files are shared state. Keeping both records in one sequence avoids ordering assumptions between tests. Right after the operation call, a second exception (an IOException with its own message) is recorded through the out overload. I assert that its ErrorID differs from the first. This also pins down that a fresh RecordAppException call starts a new record rather than reusing the last one.

After the first record is cleared, the reopened key must still list "AppErr_" plus the other ID. Its first path must still be an ".excerr" file that exists and holds "cable pulled". That relies on the same exception-file-first order the earlier reads already depend on. Then the second record is cleared. I check that its exception file is deleted and its value is gone, so the test leaves the registry as it found it. I check only the first path of the second record, because no operation was attached to it and the test should not guess how many files it lists.

Take an example where the first ID is "A1" and the second is "B2". Today the final check only asserts that "AppErr_A1" is absent, and "AppErr_B2" never exists. With the new lines, after ClearAppExceptionErrors("A1") the value names must include "AppErr_B2" and exclude "AppErr_A1". After ClearAppExceptionErrors("B2") they must exclude both.

@@ -25,6 +25,10 @@
             // text joins the same record and ends up in its manifest.
             FileSLink.RecordAppException(new InvalidOperationException("disk went away"), out ErrorID);
             FileSLink.RecordAppExcOperation("Defragmenting a file", ref ErrorID);
+            // A second exception opens a record of its own under a different ErrorID.
+            string OtherID;
+            FileSLink.RecordAppException(new IOException("cable pulled"), out OtherID);
+            Assert.NotEqual(ErrorID, OtherID);
 
             // ErrFilesKeyName names the key as MainWindow reads it: "HKLM\<sub key>".
             string KeyName = FileSLink.ErrFilesKeyName;
@@ -48,8 +52,21 @@
             FileSLink.ClearAppExceptionErrors(ErrorID);
             // Clearing deletes both files as well as the registry value checked next.
             Assert.False(File.Exists(Files[0]) || File.Exists(Files[1]));
+            string[] OtherFiles;
             using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(KeyName.Substring(5)))
+            {
                 Assert.DoesNotContain("AppErr_" + ErrorID, Key.GetValueNames());
+                // Clearing one record leaves the other record and its exception file in place.
+                Assert.Contains("AppErr_" + OtherID, Key.GetValueNames());
+                OtherFiles = ((string)Key.GetValue("AppErr_" + OtherID)).Split('|');
+            }
+            Assert.Equal(".excerr", Path.GetExtension(OtherFiles[0]));
+            Assert.Contains("cable pulled", File.ReadAllText(OtherFiles[0]));
+
+            FileSLink.ClearAppExceptionErrors(OtherID);
+            Assert.False(File.Exists(OtherFiles[0]));
+            using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(KeyName.Substring(5)))
+                Assert.DoesNotContain("AppErr_" + OtherID, Key.GetValueNames());
         }
 
         [Fact]
